Players currently have no way to turn gameplay hints off. Once someone has read the low-coins or invite message a few times, every later trigger still pulses the button and posts the same text again. Only the low-cookies notification is throttled, and even that one keeps pulsing.

We need a player-facing option to switch hints off, both all at once and one at a time. The choice must survive restarts, and there should be a way to turn everything back on. While a hint is off it should have no effect at all. With every hint on, behaviour must stay exactly as it is today.

Today ShowHint has only two ways to stop early. The first is the web-only check, which drops everything except eHint.Powerups. The second applies to LowCookies alone: its notification is gated on being more than two minutes past LastCookieHintTime. Every other path always sets a pulse object active when it isn't already, schedules a hide after 4, and calls GameController.ShowExtraNotification. The player has no say in any of this. A hint like Invite or LowCoins fires whenever GameController decides to call it, which is probably often for low coins. Since Hint carries only HintID, Name and Description, there is nowhere to record that the player no longer wants to see it.

The gap is therefore a missing user preference, not a bug in the existing logic. The throttle and the activeSelf guards are deliberate, and I want to leave them exactly as they are. The new option sits in front of them.

I see two levels of control. A master switch turns hints off altogether, which is what a settings toggle would bind to. A per-hint switch lets the game, or the player, silence a single message. For example, Invite becomes pointless once friends have been invited, while Powerups may still be worth showing. The effective rule is that a hint shows only when both switches are on. I also want a way to turn everything back on, so a "reset hints" button has something to call.

The per-hint flag belongs on Hint itself as an Enabled property. Hints is already a public static array, so anyone holding a Hint can read and set it directly. The static helpers that take an eHint index Hints[(int)hint], the same way ShowHint does. That relies on the ordering rule the array's comment already documents, so I add no new assumption.

For persistence, PlayerPrefs is the obvious choice. UnityEngine is already imported, and this is exactly the kind of small per-player setting it exists for. Each hint gets its own int key, and the master switch gets one more. I build the per-hint key from HintID.ToString() and not from Name, because Name is display text: "Low Coins" contains a space and could be reworded at any time. If I keyed on it, a rename would silently reset a player's choice. The enum's order is already load-bearing, since the array order depends on it, so the enum names are the steadier anchor.

I read with a default of 1, so a fresh install or a missing key means enabled. That is what keeps today's behaviour intact for everyone who never touches the option. The setters call PlayerPrefs.Save() right away. Toggles are rare, and losing a "don't show this again" choice to a crash would be more annoying than the cost of the write. These are new keys, so nothing already stored changes meaning.

I considered caching the values in static fields so ShowHint wouldn't hit PlayerPrefs. That would mean two sources of truth, plus a load step that has to run before the first ShowHint. The getters are cheap, and ShowHint is not in a hot loop, so reading through each time is simpler and always correct.

The new check goes right after `var h = Hints[(int)hint];` and before the switch. The check returns early, so a disabled hint neither pulses a button nor posts text. I think that is the right meaning of "off". A pulse with no explanation would be more confusing than either showing both or showing nothing.

Because the return comes before the LowCookies branch, a disabled LowCookies call also leaves LastCookieHintTime untouched. So if the player turns LowCookies back on, the first call after that still passes the two-minute check, provided no cookie hint was shown in the previous two minutes. That changes the wording of the comment on LastCookieHintTime. It currently promises that "the first LowCookies call always passes", but a disabled first call now never reaches the check. I reword it to speak of the first call that reaches the check. The header comment at the top also needs a sentence about the new switches and their persistence, so it doesn't describe the gates incompletely.

On ordering: the web-only check stays first. On web, Invite still returns at the same point as before, so nothing changes there. Powerups on web then also respects the new switches, which is what a player who switched it off would expect.

Two examples. Calling ShowHint(eHint.LowCoins) with no prefs saved gives GetInt(..., 1) == 1 for both keys. Execution reaches the switch, ShopButtonPulse is set active if it was inactive, and ShowExtraNotification(0, description) runs, identical to the present lines. After SetHintEnabled(eHint.LowCoins, false), the same call finds h.Enabled false and returns: no pulse, no notification. ShowHint(eHint.Powerups) still pulses PowerupButtonPulse and posts with 1. After HintsEnabled is set false, both calls return immediately. ResetHints then sets the master switch and all four per-hint flags back to true, and the first example behaves as it does today again.

Callers need nothing new. GameController keeps calling ShowHint with the four enum values and gets the same results while everything is enabled. The test that resets LastCookieHintTime by reflection keeps working, because the field keeps its name and stays private static. The eHint values, the Hint constructor and the Hints array order are all unchanged.

A test should pin down a few things. With no prefs set, every hint reports enabled. Disabling one hint leaves the others and the master switch enabled. With the master switch off, IsHintEnabled is false even for a hint whose own flag is true. ResetHints restores all five values. A disabled LowCookies call leaves LastCookieHintTime at whatever the test set it to, such as DateTime.MinValue. Finally, values survive a round trip through PlayerPrefs. Tests should delete the new keys afterwards so they don't leak into each other, which probably means a teardown beside the existing reflection reset.

@@ -4,7 +4,8 @@
  * through ShowExtraNotification. The GameController is fetched from the main camera on first use
  * and cached statically. On web builds only the Powerups hint gets through. The low-cookies
  * message is throttled to at most one every two minutes, though its button pulses still run on
- * each call.
+ * each call. Players can switch hints off, either all at once or one at a time; a switched-off
+ * hint does nothing at all. Both choices are kept in PlayerPrefs and default to on.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,28 @@
             HintID = hint;
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key holding this hint's on/off state. Built from the enum name rather than
+        /// Name so that rewording the display text does not reset a player's choice.
+        /// </summary>
+        string PrefKey
+        {
+            get { return "HintEnabled_" + HintID.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether this hint may be shown. Defaults to true and is remembered between sessions.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return PlayerPrefs.GetInt(PrefKey, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(PrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -48,8 +71,9 @@
     }
 
     /// <summary>
-    /// This starts at DateTime's default value, so the first LowCookies call always passes the
-    /// two-minute check.
+    /// This starts at DateTime's default value, so the first LowCookies call that reaches the
+    /// two-minute check always passes it. Calls made while the hint is switched off return early
+    /// and leave this untouched.
     /// </summary>
     static DateTime LastCookieHintTime;
 
@@ -64,6 +88,47 @@
         new Hint(eHint.LowCookies, "Low Cookies", "Low on cookies?. Try calling in cookie reinforcements from the coin shop or try a powerup to get cookies faster.")
     };
 
+    const string AllHintsPrefKey = "HintsEnabled";
+
+    /// <summary>
+    /// Master switch for every hint. When false ShowHint does nothing, whatever the per-hint
+    /// settings say. Defaults to true and is remembered between sessions.
+    /// </summary>
+    public static bool HintsEnabled
+    {
+        get { return PlayerPrefs.GetInt(AllHintsPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(AllHintsPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True only when both the master switch and the given hint's own switch are on.
+    /// </summary>
+    public static bool IsHintEnabled(eHint hint)
+    {
+        return HintsEnabled && Hints[(int)hint].Enabled;
+    }
+
+    public static void SetHintEnabled(eHint hint, bool enabled)
+    {
+        Hints[(int)hint].Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Turns the master switch and every individual hint back on.
+    /// </summary>
+    public static void ResetHints()
+    {
+        HintsEnabled = true;
+        foreach (var hint in Hints)
+        {
+            hint.Enabled = true;
+        }
+    }
+
     public static void ShowHint(eHint hint)
     {
         if (Archon.WebOnly)
@@ -73,6 +138,10 @@
         }
 
         var h = Hints[(int)hint];
+
+        // A switched-off hint is skipped entirely: no pulse, no notification, and the LowCookies
+        // timer is left alone.
+        if (!HintsEnabled || !h.Enabled) return;
 
         switch (hint)
         {
